Paging can only move one page at a time today. To reach the last page of a long list, the caller has to call the "next page" step over and over, and the page action runs at every step. There is also no direct way to jump to a typed-in page number, or to go back to page 1. Callers cannot easily ask whether they are on the first or last page, which they need to disable buttons. We want direct jumps to the first page, the last page or any page, with out-of-range numbers clamped. The page action should run only when the page actually changes. The existing one-step navigation must keep behaving exactly as it does now.

The class keeps four numbers: the item count, items per page, the computed last page `enf_sayfa`, and the current page `suankisayfa`. The first page is fixed at 1 through `enz_sayfa`. Apart from `Sifirla`, which resets it to 1, the only ways to change the current page are `SayfaGeri` and `SayfaGec`. Each moves by exactly one, runs the supplied action once, and returns the new page. At a boundary they do nothing and return 1. The header comment states this outright: the current page moves "only through SayfaGeri and SayfaGec".

That leaves a clear gap for a paging helper. Take 23 items at 10 per page. `AyarlaEnf` gives ceil(2.3) = 3 pages. Going from page 1 to page 3 takes two `SayfaGec` calls, and the action runs twice, once for the page the user never wanted to see. With larger lists this gets worse, and a "jump to page N" box or "first"/"last" buttons cannot be built without a loop on the caller's side.

There is a second weakness. `Guncelle` deliberately leaves the current page alone, and its summary says so. If the item count drops, the current page can end up past the new last page. Example: on page 3 of 3, update to 5 items at 10 per page. `enf_sayfa` becomes 1 but `suankisayfa` stays 3. A label built as "[suankisayfa/enf_sayfa]" would then read "[3/1]". I do not want to change `Guncelle` itself, because its documented contract is that it keeps the page. The caller that resets paging already calls `Sifirla` before `Guncelle` and probably relies on that ordering. A direct jump, though, gives callers a clean way to pull the page back into range, and the `Guncelle` summary can point at it.

The core piece is a single method, `SayfayaGit`, that takes a target page and the action. It clamps the target into the range from `enz_sayfa` to `enf_sayfa`. If the clamped page differs from the current one, it sets it and runs the action. It always returns the current page afterwards. `IlkSayfa` and `SonSayfa` are thin wrappers that pass `enz_sayfa` and `enf_sayfa` respectively. Routing both through one method keeps the clamping and the "act only on change" rule in one place.

I considered rejecting out-of-range numbers, by throwing or returning without moving. Clamping suits a paging UI better: a typed "99" on a three-page list should land on page 3, not fail. Since `enf_sayfa` is never below 1 (zero items still count as one page), the clamp range is never empty.

I also considered making the new methods return 1 when nothing moves, to mirror `SayfaGeri` and `SayfaGec`. That quirk is awkward, because a caller cannot tell "stayed on page 1" from "stayed on page 3". For new methods, returning the real current page is more useful. I leave the existing two methods' return values untouched, since callers may depend on them. Their boundary comments stay accurate.

For button state, I add two read-only properties, `ilk_sayfada` and `son_sayfada`. They are true when the current page is at or below `enz_sayfa`, or at or above `enf_sayfa`. Using "at or beyond" rather than plain equality means the stale "[3/1]" situation counts as being on the last page, which is the honest answer for disabling a "next" button. I then rewrite the guards in `SayfaGeri` and `SayfaGec` as `!ilk_sayfada` and `!son_sayfada`. These are exact negations of the current comparisons: `suankisayfa > enz_sayfa` and `suankisayfa < enf_sayfa`. Their behaviour is identical, and the boundary logic now lives in one place.

Some examples under the new lines, with 23 items at 10 per page and the current page at 1. `SayfayaGit(3, act)` moves to page 3, runs act once and returns 3. Today the same result needs two `SayfaGec` calls and two runs of act. `SayfayaGit(7, act)` clamps to 3. `SayfayaGit(0, act)` or `IlkSayfa(act)` while on page 1 stays on 1, runs nothing and returns 1. In the shrunken case (page 3, then `Guncelle(5, 10)` making `enf_sayfa` 1), `son_sayfada` is true. `SonSayfa(act)` moves to 1 and runs act once. `SayfaGec` there still returns 1 without running act, exactly as now.

Beyond the new members, a few comments need updating. The header comment's "only through SayfaGeri and SayfaGec" becomes false and must name the direct jumps. The `Guncelle` summary gains a sentence saying how to bring an out-of-range page back. Nothing else changes: constructor, `AyarlaEnf` (including its divide-by-zero behaviour when `enf_icerik` is 0), `Sifirla`, and the public property names the grid and paging system read all stay as they are.

Tests should pin down several things. Clamping at both ends. The action runs exactly once on a real move and never when the target equals the current page after clamping. `IlkSayfa` and `SonSayfa` match `SayfayaGit` with 1 and `enf_sayfa`. The two new properties handle the case where the current page exceeds the last page after `Guncelle`. A regression test should also confirm that `SayfaGeri` and `SayfaGec` still return 1 at their boundaries and do not run the action.

@@ -1,7 +1,7 @@
 /*
  * Tracks paging over a list of items: the total item count, the items per page, the resulting last
- * page and the current page. The current page moves between 1 and the last page only through
- * SayfaGeri and SayfaGec.
+ * page and the current page. The current page moves between 1 and the last page one step at a
+ * time through SayfaGeri and SayfaGec, or directly through IlkSayfa, SonSayfa and SayfayaGit.
  */
 using System;
 
@@ -16,6 +16,15 @@
         }
         public int enf_sayfa { get; private set; }
         public int suankisayfa { get; private set; }
+        public bool ilk_sayfada
+        {
+            get { return this.suankisayfa <= this.enz_sayfa; }
+        }
+        public bool son_sayfada
+        {
+            // Also true when Guncelle has left the current page past a shrunken last page.
+            get { return this.suankisayfa >= this.enf_sayfa; }
+        }
         public int icerik_sayisi { get; private set; }
         public int enf_icerik { get; private set; }
         public SayfaDongusuVerisi(int icerik_sayisi, int enf_icerik)
@@ -29,7 +38,8 @@
         }
         /// <summary>
         /// Recomputes the last page for the new counts but leaves the current page unchanged, then
-        /// returns itself for chaining.
+        /// returns itself for chaining. If the last page shrinks below the current page, SonSayfa or
+        /// SayfayaGit brings the current page back into range.
         /// </summary>
         public SayfaDongusuVerisi Guncelle(int icerik_sayisi, int enf_icerik)
         {
@@ -38,10 +48,17 @@
             AyarlaEnf();
             return this;
         }
+        /// <summary>
+        /// Jumps straight to page 1. act runs only if the page changes; the current page is returned.
+        /// </summary>
+        public int IlkSayfa(Action act)
+        {
+            return SayfayaGit(this.enz_sayfa, act);
+        }
         public int SayfaGeri(Action act)
         {
             // On page 1 nothing moves, act is not run, and 1 is returned.
-            if (this.suankisayfa > this.enz_sayfa)
+            if (!this.ilk_sayfada)
             {
                 this.suankisayfa--;
                 act();
@@ -51,7 +68,7 @@
         }
         public int SayfaGec(Action act)
         {
-            if (this.suankisayfa < this.enf_sayfa)
+            if (!this.son_sayfada)
             {
                 this.suankisayfa++;
                 act();
@@ -59,6 +76,34 @@
             }
             // At the last page act is not run, and 1 is returned rather than the current page.
             return 1;
+        }
+        /// <summary>
+        /// Jumps straight to the last page. act runs only if the page changes; the current page is returned.
+        /// </summary>
+        public int SonSayfa(Action act)
+        {
+            return SayfayaGit(this.enf_sayfa, act);
+        }
+        /// <summary>
+        /// Jumps to the given page, clamped between 1 and the last page. act runs only if the page
+        /// changes; unlike SayfaGeri and SayfaGec, the current page is always returned.
+        /// </summary>
+        public int SayfayaGit(int sayfa, Action act)
+        {
+            if (sayfa < this.enz_sayfa)
+            {
+                sayfa = this.enz_sayfa;
+            }
+            if (sayfa > this.enf_sayfa)
+            {
+                sayfa = this.enf_sayfa;
+            }
+            if (sayfa != this.suankisayfa)
+            {
+                this.suankisayfa = sayfa;
+                act();
+            }
+            return this.suankisayfa;
         }
         private void AyarlaEnf()
         {
